ReportStatusChange raises OnAliasPresenceStatusChange while it still holds the presence locks. A slow handler stalls every other reporting system, and a handler waiting on a lock held by another reporting thread never finishes. A handler that reports a status itself can also leave later subscribers with the older status last. Handlers should run with no presence lock held, and every subscriber should get changes one at a time, in the order they happened. It is acceptable for a change to arrive on another reporting thread, after the report that caused it has returned. A throwing handler must not hold back later changes.

The combined status is computed and stored, and if it differs from the earlier one the event is raised on the spot. The comment beside the call says it plainly: handlers run synchronously on the reporting thread, inside both locks. Those are the locks on _allStates and _aliasState, so for as long as any subscriber is busy, no other report can get through, whatever address it concerns. Several collectors for different kinds of systems report here, so one slow handler holds them all up.

The worse case is a lock cycle. Say thread 1 reports a change for "room1" and its handler needs some lock L of its own. Thread 2 holds L and reports a status for "room2". Under the present lines thread 2 waits for _allStates, thread 1 waits for L, and neither moves again. The comment in Status already knows of this hazard and avoids taking a lock for that reason, but that only protects readers. Anyone who reports while holding a handler's lock is still exposed.

There is an ordering fault too, because C# locks are reentrant. Take two subscribers, A and B, and one system reporting on "room1", which moves from None to InCall. Suppose A answers InCall by reporting None for the same system. The nested call raises None to A and then B, and only afterwards does the outer call carry on and hand InCall to B. B ends on InCall while the stored status is None, and nothing corrects it until the next change.

The obvious move is to compute under the lock, leave it, and then raise. That cures the stall and the cycle but makes ordering worse: two threads could compute InCall and then None for one address and reach the subscribers the other way round. A second lock held only during delivery would restore the order, but thread 2 in the example would then wait on that lock while holding L, which is the same deadlock under a new name.

So I queue the changes. A change is put on _pendingChanges while the locks are still held, which makes queue order the same as the order in which the statuses were stored. Then, still under the _allStates lock, the reporter looks at _isDelivering. If some thread is already raising changes, the reporter returns and leaves its change to that thread. Otherwise it claims the role, leaves the lock and calls DeliverPendingChanges, which takes the oldest entry under the lock and raises it outside.

The handover must not lose anything. The delivering thread clears _isDelivering in the same locked section in which it finds the queue empty. A reporter therefore either queues before that check, and its change is picked up, or arrives after it, sees the flag cleared and delivers for itself. I guard the queue and the flag with the existing _allStates lock because the enqueue already happens there, and another lock object would only add an ordering rule to remember.

With the new lines, thread 2 queues its "room2" change if there is one, sees that thread 1 is delivering, and returns. It can then release L, and thread 1 goes on to finish "room1" and raise "room2". In the nested example, A's report of None is queued behind the change being raised, so A and B both see InCall first and both see None second. A plain report with nobody else delivering still reaches its handlers before ReportStatusChange returns, as it does now.

Exceptions need thought, since a handler that throws could leave the flag set for good and silence the event. Today the exception goes to the reporting thread, and I want to keep that rather than swallow it. The catch block therefore delivers what is still queued, which also clears the flag, and then rethrows. If a later change throws as well, the later exception is the one that surfaces. It may now reach a reporter whose own report was not the cause, which follows from sharing the delivery.

Two smaller effects are worth knowing. Inside a handler, Status may already return something newer than the status passed in, but then a further notification for that address is waiting. A thread that keeps finding work can also spend longer delivering than its own report needs; I accept that, because the others are no longer blocked meanwhile. The reason given in the Status comment stops being true, so it should instead say why the unlocked read is safe: entries are never removed.

Tests should pin down the nested case with two subscribers, checking that both receive InCall and then None. Another should have a handler wait for a second thread's ReportStatusChange to return, with a timeout so that a failure does not hang the run. A third should throw from a handler while another change is queued, then check that the queued change arrives, that the exception reaches the delivering caller, and that a later report still raises the event. The manager is a single shared instance, so each test should use its own address and unsubscribe afterwards.

@@ -3,7 +3,8 @@
  * process-wide instance. ReportStatusChange stores a system's report under its address and
  * recomputes that address's combined status with CalculatePresenceStatus. It then caches the
  * result and raises OnAliasPresenceStatusChange only when the result differs from the cached
- * value. Status reads that cached value, and RelevantAddresses passes straight through to
+ * value; changes are raised one at a time, in the order they happened, with no lock held.
+ * Status reads that cached value, and RelevantAddresses passes straight through to
  * EndpointPresenceManager.
  */
 using System;
@@ -21,9 +22,17 @@
         private readonly ConcurrentDictionary<string, PresenceStatus> _aliasState = new ConcurrentDictionary<string, PresenceStatus>();
         /// <summary>
         /// Per address, the last status reported by each sysId; it is read and written only while
-        /// locked on itself.
+        /// locked on itself. That lock guards _pendingChanges and _isDelivering as well.
         /// </summary>
         private readonly Dictionary<string, Dictionary<long, PresenceStatus>> _allStates = new Dictionary<string, Dictionary<long, PresenceStatus>>();
+        /// <summary>
+        /// Changes of combined status that are still to be raised, oldest first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, PresenceStatus>> _pendingChanges = new Queue<KeyValuePair<string, PresenceStatus>>();
+        /// <summary>
+        /// True while some thread is raising the pending changes.
+        /// </summary>
+        private bool _isDelivering;
 
         public static AliasPresenceManager Instance
         {
@@ -37,6 +46,10 @@
 
         public delegate void AliasPresenceStatusChange(string address, PresenceStatus status);
 
+        /// <summary>
+        /// Raised for each change of combined status, in order. It may run on the thread of another
+        /// reporter, after the report that caused the change has returned.
+        /// </summary>
         public event AliasPresenceStatusChange OnAliasPresenceStatusChange;
 
         private AliasPresenceManager()
@@ -76,13 +89,52 @@
                     var finalState = _aliasState[address] = CalculatePresenceStatus(address);
                     if (originalState != finalState)
                     {
-                        if (OnAliasPresenceStatusChange != null)
-                        {
-                            // Handlers run synchronously on the reporting thread, inside both
-                            // locks.
-                            OnAliasPresenceStatusChange(address, finalState);
-                        }
+                        // Queued while still locked, so the queue keeps the order of the changes.
+                        _pendingChanges.Enqueue(new KeyValuePair<string, PresenceStatus>(address, finalState));
                     }
+                }
+
+                // A thread that is already delivering also raises what was queued here.
+                if (_isDelivering)
+                {
+                    return;
+                }
+                _isDelivering = true;
+            }
+
+            DeliverPendingChanges();
+        }
+
+        // Raises the pending changes until none is left. Handlers run without any lock held, so
+        // they may wait for other threads that are reporting.
+        private void DeliverPendingChanges()
+        {
+            while (true)
+            {
+                KeyValuePair<string, PresenceStatus> change;
+                lock (_allStates)
+                {
+                    if (_pendingChanges.Count == 0)
+                    {
+                        _isDelivering = false;
+                        return;
+                    }
+                    change = _pendingChanges.Dequeue();
+                }
+
+                try
+                {
+                    var handler = OnAliasPresenceStatusChange;
+                    if (handler != null)
+                    {
+                        handler(change.Key, change.Value);
+                    }
+                }
+                catch
+                {
+                    // The changes behind this one still go out before the exception does.
+                    DeliverPendingChanges();
+                    throw;
                 }
             }
         }
@@ -119,8 +171,8 @@
             {
                 return PresenceStatus.None;
             }
-            // Read without a lock: ReportStatusChange raises its event while holding its locks, so
-            // a lock here would deadlock with a thread that holds a handler's lock and asks this.
+            // Read without a lock: entries are added or overwritten but never removed, so the
+            // lookup that follows ContainsKey always finds one.
             return _aliasState.ContainsKey(address) ? _aliasState[address] : PresenceStatus.None;
         }
     }
